A view model is told that its view appears and disappears only when the view is loaded and unloaded. A view that is collapsed or hidden, or whose parent is, stays loaded, so its view model goes on counting as shown and may keep refreshing something nobody can see.

A view should be able to choose, when it is bound, that its view model appears only while the view is both loaded and visible: hiding it is a disappearance, showing it again an appearance, neither reported twice. Views that do not choose this must behave exactly as today.

The binder decides when a view model appears from one fact, `IsViewLoaded`. `HandleLoaded` sets it and calls `Appear`, and `HandleUnloaded` clears it and calls `ViewDisappearing` and `ViewDisappeared`. A data context arriving on a loaded view also makes its view model appear at once. Visibility plays no part in any of these decisions.

In WPF, loaded and visible are different states. Setting `Visibility` to `Collapsed` or `Hidden` on an element, or on any ancestor, leaves it in the tree, so `Unloaded` is not raised. What changes is `UIElement.IsVisible`, which takes the ancestors into account and announces itself through `IsVisibleChanged`. That is the signal the binder lacks.

Take a loaded view with an attached view model, and collapse the panel around it. Under the present lines `IsViewLoaded` stays true, no handler runs, and the view model's `IsShown` stays true until the view finally unloads. With the new choice made, `IsVisible` turns false, the binder evaluates loaded as true and visible as false, and the view model gets `ViewDisappearing` and then `ViewDisappeared`. Expanding the panel turns `IsVisible` true again and the view model gets `ViewAppearing` and `ViewAppeared`.

The second case is a data context set while the view is loaded but collapsed. Today the test is only `IsViewLoaded`, so the new view model is told it appears although nothing is on screen. For a view that follows its visibility, that view model should be attached as usual but should wait for the view to be shown. If only the visibility event were handled and this branch left alone, the view model would start out shown and wrong, so all the places that call `Appear` have to ask the same question.

I therefore put the question in one private property, `IsViewPresented`: the view is loaded and either does not follow visibility or is visible. For a view that has not opted in, the second half is always true, so the property equals `IsViewLoaded` and both existing decisions come out as they do now. `IsViewLoaded` itself keeps its meaning of being between `Loaded` and `Unloaded`, which matters because the view bases expose it under the same name.

Making this the behaviour of every view would be simpler but wrong. Some view models probably count on staying shown while their view is briefly collapsed, and they would begin to see extra appearances. So it is a choice made at binding time. View bases call `ViewBinder.Bind(this)`, and I keep that signature as it stands, passing `false` on to a second overload that takes `followVisibility`. An optional parameter would compile for the same callers, but it would change the method's signature for any assembly built separately against it.

A settable property on the binder is another possibility. It would raise the question of what happens when it changes while the view is loaded and hidden, and the view's constructor is already where binding happens. A fixed choice needs no such transition, and the `IsVisibleChanged` handler can simply be subscribed or not. Views that keep the default do not even get the extra handler.

Order of events needs care. `IsVisible` usually turns true before `Loaded` is raised, and at that moment the view model must not appear yet. The new handler returns while `IsViewLoaded` is false, and `HandleLoaded` then finds the view visible and makes the view model appear. If the view loads while collapsed, `HandleLoaded` leaves the view model alone and the later visibility change does the work. `OnLoaded` is called on the view in both cases, since it concerns the view being loaded rather than seen.

Removal from the tree runs the other way: `IsVisible` usually turns false first and `Unloaded` follows. The view model then disappears on the visibility change, and `HandleUnloaded` must not tell it a second time. The present guard on `IsShown` already has the right shape for that, so I move the block into a `Disappear` method used by both handlers, with its conditions intact, including the one that leaves alone a view model now attached to another view. This rests on `IsShown` being false once `ViewDisappeared` has run, which is probably so, given that the existing guards use it to avoid repeats. `OnUnloaded` still runs every time.

`IsVisible` and its event live on `UIElement`, not necessarily on the `IWpfView` interface. The constructor already casts the view to `UIElement` to hear keyboard focus, so I keep the result in a field and use it for both purposes. That adds no new demand on views. Activation through focus needs no change, because a collapsed element does not take keyboard focus.

One corner I leave as it is: a view model that collapses its own view from inside `ViewAppearing`. The nested visibility change may find `IsShown` not yet true, and `ViewAppeared` would still follow. Handling that would mean queuing transitions, which is a lot of machinery for an unusual act, and the next visibility change or unload puts the state right.

Tests should bind one view with each overload and record the view model's calls. With the default, collapsing a loaded view produces none. With visibility followed, collapse and show give one disappearance and one appearance, loading while collapsed gives no appearance until shown, a data context set while collapsed waits likewise, and unloading a collapsed view gives no second disappearance while `OnUnloaded` still runs. A case that collapses the parent rather than the view itself is worth having, since that is why `IsVisible` is read instead of `Visibility`.

@@ -11,7 +11,9 @@
 	/// Joins a view to the view model held in its DataContext: the view model is attached to the
 	/// view when it becomes the DataContext and detached when it is replaced, the view's Loaded
 	/// and Unloaded reach the view model as its appearing and disappearing, and keyboard focus
-	/// coming into the view reaches it as its activation.
+	/// coming into the view reaches it as its activation. For a view bound to follow its
+	/// visibility, being hidden while loaded is a disappearing too, and being shown again an
+	/// appearing.
 	/// </summary>
 	public abstract class ViewBinder
 	{
@@ -31,7 +33,23 @@
 		public static ViewBinder Bind<TViewModel>(IWpfView<TViewModel> view)
 			where TViewModel : class, IViewModel
 		{
-			return new ViewBinder<TViewModel>(view);
+			return Bind(view, false);
+		}
+
+		/// <summary>
+		/// Creates the binder of a view and chooses whether its view model follows the view's
+		/// visibility; views call it once, from their constructor.
+		/// </summary>
+		/// <param name="view">The view to bind.</param>
+		/// <param name="followVisibility">
+		/// True to have the view model appear only while the view is both loaded and visible, so
+		/// that collapsing or hiding the view or a parent of it makes the view model disappear;
+		/// false to have it appear for as long as the view is loaded.
+		/// </param>
+		public static ViewBinder Bind<TViewModel>(IWpfView<TViewModel> view, bool followVisibility)
+			where TViewModel : class, IViewModel
+		{
+			return new ViewBinder<TViewModel>(view, followVisibility);
 		}
 	}
 
@@ -39,17 +57,28 @@
 		where TViewModel : class, IViewModel
 	{
 		private readonly IWpfView<TViewModel> _view;
+		private readonly UIElement _element;
+		private readonly bool _followVisibility;
 		private TViewModel _viewModel;
 
-		public ViewBinder(IWpfView<TViewModel> view)
+		public ViewBinder(IWpfView<TViewModel> view, bool followVisibility)
 		{
 			_view = view;
+			_element = (UIElement)view;
+			_followVisibility = followVisibility;
 			view.Loaded += HandleLoaded;
 			view.Unloaded += HandleUnloaded;
 			view.DataContextChanged += HandleDataContextChanged;
 			// Bubbles from the element the user clicks or tabs into, so a tree's view hears it.
-			((UIElement)view).GotKeyboardFocus += HandleGotKeyboardFocus;
+			_element.GotKeyboardFocus += HandleGotKeyboardFocus;
+			if (_followVisibility)
+				_element.IsVisibleChanged += HandleIsVisibleChanged;
 		}
+
+		/// <summary>
+		/// True while the view is in a state in which its view model is to be shown.
+		/// </summary>
+		private bool IsViewPresented => IsViewLoaded && (!_followVisibility || _element.IsVisible);
 
 		private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -67,8 +96,9 @@
 			viewModel.ViewAttached(_view);
 			_view.OnViewModelAttached(viewModel);
 
-			// A view model set on a view that is already loaded appears at once.
-			if (IsViewLoaded)
+			// A view model set on a view that is already loaded appears at once, unless the view
+			// follows its visibility and is hidden; then it waits for the view to be shown.
+			if (IsViewPresented)
 				Appear(viewModel);
 		}
 
@@ -78,7 +108,7 @@
 				return;
 
 			IsViewLoaded = true;
-			if (_viewModel is not null)
+			if (_viewModel is not null && IsViewPresented)
 				Appear(_viewModel);
 			_view.OnLoaded();
 		}
@@ -89,12 +119,20 @@
 				return;
 
 			IsViewLoaded = false;
-			if (_viewModel is not null && _viewModel.IsShown && _viewModel.PlatformView == _view)
-			{
-				_viewModel.ViewDisappearing();
-				_viewModel.ViewDisappeared();
-			}
+			Disappear();
 			_view.OnUnloaded();
+		}
+
+		private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Visibility usually changes ahead of Loaded, which then does the showing itself.
+			if (!IsViewLoaded)
+				return;
+
+			if (!IsViewPresented)
+				Disappear();
+			else if (_viewModel is not null)
+				Appear(_viewModel);
 		}
 
 		private void HandleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -111,5 +149,15 @@
 			viewModel.ViewAppearing();
 			viewModel.ViewAppeared();
 		}
+
+		private void Disappear()
+		{
+			// A view model already hidden with its view is not told again when the view unloads.
+			if (_viewModel is not null && _viewModel.IsShown && _viewModel.PlatformView == _view)
+			{
+				_viewModel.ViewDisappearing();
+				_viewModel.ViewDisappeared();
+			}
+		}
 	}
 }
